Clicking the header of a date or time column in our list forms often gives the wrong order. The comparer only understands numbers; everything else is sorted as plain text, so "9:05" lands after "10:30" and dates written without zero padding sort by their characters rather than by when they are. Date and time cells should sort chronologically in both directions. Because some columns hold codes that only happen to look like dates, a form must be able to switch this off and keep plain text sorting.

Compare has two paths today. It moves a trailing minus sign to the front of each cell's text and tries double.TryParse on both. If both parse, it compares the numbers. If either fails, it calls string.Compare on the two unmodified SubItems texts and flips the sign when asc is false. There is nothing in between, so a column of dates or times is treated exactly like a column of names.

That works only when every value has the same width, and the list forms show dates and times in several shapes. Take "9:05" and "10:30". double.TryParse fails on both because of the colon, so the string comparison sees '9' against '1', decides "9:05" is larger, and sorts it after "10:30" in ascending order. "1399/5/3" against "1399/12/1" goes the same way: the sixth character, '5' against '1', decides it, and the December row comes first.

My plan is a middle step. When the numeric test fails, Compare tries DateTime.TryParse on both original texts. If both succeed, DateTime.Compare decides the order and the same asc negation applies. If either fails, the string comparison runs exactly as it does now. With this, "9:05" and "10:30" both parse as times on today's date, DateTime.Compare returns -1, and ascending order puts "9:05" first. Descending gives 1 and reverses it. How the slash dates parse depends on the current culture, so I expect "1399/5/3" to come before "1399/12/1", but that is probably so rather than certain.

Numbers stay first, and the date step sits after the numeric block rather than replacing it. A plain "12" must keep sorting as a number. Testing doubles first also means any cell both sides can read as a number never reaches the date parser. Dates use the original texts, not str and str2. The trailing minus trick exists only for numbers, and applying it to date text would only mangle it. I pull the two texts into locals so the string comparison at the end reuses them instead of reading SubItems twice more.

The risk is a column whose values parse as dates by accident. Short codes such as "3-4" may well be accepted by DateTime.TryParse under some cultures, and a column of them would then sort as dates. So I add a private compareDates field, true by default and initialised where it is declared so both constructors pick it up, and a public CompareDates property to read or change it. With it set to false, Compare skips the date step and behaves exactly as before. I leave UpdateComparer alone. The option describes the column's content, not the sort direction, and most forms build a new comparer on every header click anyway, which gives them the default.

This changes what existing forms see. Every form that sorts by handing a new ListViewItemComparer(e.Column) to ListViewItemSorter now gets chronological order on columns where both cells parse as dates. That is the point of the change. Nothing about construction or UpdateComparer changes, so every caller still compiles. DateTime lives in System, which the file does not import yet, so I add using System next to System.Collections in the same in-namespace style. The header comment must mention dates and the switch. The comment above the numeric test, which says failed cells are compared as strings below, becomes false and needs to say that dates are tried first.

For edge cases: an empty cell fails both parsers and falls through to string.Compare, as it does now. A row with a date against a row with free text still compares as text, because both sides must parse. A number against a date also ends up as text, since neither pair test succeeds on both sides. The null-item handling at the top of Compare comes before all of this and is untouched. DateTime.Compare returns -1, 0 or 1, so negating it matches how the numeric result is handled.

A test should pin down several cases. "9:05" must sort before "10:30" ascending and after it descending. Two equal date strings must compare as 0. A date paired with "abc" must give the same result as string.Compare. Numeric cells such as "12-" against "3" must still sort as -12 against 3. With CompareDates set to false, "9:05" against "10:30" must return the string order again.

@@ -1,10 +1,12 @@
 /*
  * Sorts ListView rows by the text of one subitem column, as numbers when both cells parse as
- * doubles and otherwise as strings. UpdateComparer sets the column and direction before a sort,
+ * doubles, as dates and times when both parse as DateTime (unless CompareDates is turned off),
+ * and otherwise as strings. UpdateComparer sets the column and direction before a sort,
  * and Compare then uses that state for every pair of rows.
  */
 namespace ValdaLor.Code
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -18,6 +20,20 @@
         /// True for ascending order; Compare negates its result when false.
         /// </summary>
         private bool asc;
+        /// <summary>
+        /// When true (the default), cells that are not both numbers but both parse as DateTime are
+        /// compared as points in time rather than as text.
+        /// </summary>
+        private bool compareDates = true;
+
+        /// <summary>
+        /// Turns date and time comparison on or off; when off, such cells are compared as strings.
+        /// </summary>
+        public bool CompareDates
+        {
+            get { return this.compareDates; }
+            set { this.compareDates = value; }
+        }
 
         public ListViewItemComparer()
         {
@@ -78,8 +94,8 @@
             }
             double num = 0.0;
             double num2 = 0.0;
-            // Both cells must parse; if either fails, the unmodified texts are compared as strings
-            // below.
+            // Both cells must parse; if either fails, the unmodified texts are tried as dates and
+            // then compared as strings below.
             if (double.TryParse(str, out num) && double.TryParse(str2, out num2))
             {
                 // The result starts at -1 and is changed only when the values are equal (0) or the
@@ -95,7 +111,18 @@
                 }
                 return (this.asc ? num3 : (num3 * -1));
             }
-            int num4 = string.Compare(((ListViewItem)x).SubItems[this.column].Text, ((ListViewItem)y).SubItems[this.column].Text);
+            string text = ((ListViewItem)x).SubItems[this.column].Text;
+            string text2 = ((ListViewItem)y).SubItems[this.column].Text;
+            DateTime date;
+            DateTime date2;
+            // Dates are tried on the unmodified texts, so the trailing minus handling above has no
+            // effect here.
+            if (this.compareDates && DateTime.TryParse(text, out date) && DateTime.TryParse(text2, out date2))
+            {
+                int num5 = DateTime.Compare(date, date2);
+                return (this.asc ? num5 : (num5 * -1));
+            }
+            int num4 = string.Compare(text, text2);
             return (this.asc ? num4 : (num4 * -1));
         }
     }
